Loading a saved DSP recording always converts every data line of the source file for each requested signal. When only a short stretch of a long recording is of interest, the whole of it still gets parsed and written out. It should be possible to ask for just a window of the data lines: where to start, and how many to take at most. A window that is invalid should be refused as a bad argument, and one that starts beyond the recorded data should count as a failed load. Existing whole-file loads must give what they give today.

Today Load takes only the signal indices. Its read loop is a bare `while (true)` that leaves only when ReadLine gives null or an empty string. Every line before that point is split on commas and checked for its column count, and the conversion appends a three-byte record per data line to each output file. Nothing lets a caller say that only part of the recording matters, so the cost of a load follows the length of the source, not the stretch somebody wants to look at.

I want the window expressed in data lines, counted from zero after the header line. A time span would read nicely in a user interface, but it would force a rounding rule into the loader. Lines are the unit the loop already works in, and each one becomes exactly one record, so a caller who knows the sample frequency can do the conversion itself.

The existing call has to stay as it is. The main form calls Load with just an array of channels, and the tests do the same, so I keep that signature and let it forward to an overload with the two extra values. It passes 0 and Int64.MaxValue, which covers any real file. I prefer `long` to `int` here because the present loop has no line limit at all, and an `int` maximum would quietly introduce one, however remote. It also leaves no need for a special value meaning "to the end".

For the loop itself I use two counters that run down: one for lines still to skip, one for lines still wanted. Comparing a running index with start plus count would work too, but that sum overflows when the count is Int64.MaxValue and the start is above zero. Counting down never adds the two together. It also lets the loop condition become `linesLeft > 0`, so reading ends as soon as the window is full and the rest of a long source is never touched.

The blank-line test stays ahead of the skipping. A blank line ends the data today, and it should end it in the same place when it falls before the window; otherwise a windowed load could reach lines that a full load ignores. Lines ahead of the window are not split or checked. That means a line with the wrong number of columns outside the window no longer fails a windowed load, while inside the window it still fails the whole load. I think that is right, since it lets a sound stretch be taken from a partly damaged recording. The two comments that describe where reading stops and which lines must match the header need to say this.

Take a source with ten data lines. At present each requested signal gets ten records, 30 bytes, whatever the caller needs. With a start of 4 and a count of 3, the loop passes over lines 0 to 3, converts 4, 5 and 6, and then stops without reading line 7, so each file gets 9 bytes of records. The one-argument call passes over nothing and still converts all ten.

A count that runs past the end is harmless: start 8 with count 5 converts lines 8 and 9 and succeeds, because the count is a maximum. A start past the end is different. With start 10 and count 5 nothing is converted, and handing back files without a single sample would look like success. I throw inside the method in that case, in the same way as the column check does, which by the method's own convention ends up logged and returned as null.

That test has to look at `linesLeft == lineCount` and not at the skip counter. With start 10 all ten lines are skipped and the skip counter does reach zero, yet no line was taken. I limit the test to a start above zero, because a source with a header and no data lines loads successfully today, and the plain call must go on doing so.

A negative start, or a count of zero or less, is a mistake in the call and not a problem with the file. The method already throws for a null or empty index array, so I throw ArgumentOutOfRangeException beside that check, before the header is read. The index array is still tested first.

Tests should pin down a window in the middle of the data, by comparing its records with the same slice of a full load, and a window that overruns the end. They should also cover a start exactly equal to the number of data lines, which must give null, and a malformed line just before and just after the window, which must not matter. Finally, a header-only source loaded through the one-argument call should still give a list.

@@ -3,8 +3,10 @@
  * parses only the header line into a DspDataSaveFileStruct holding the sample frequency and each
  * signal's address and type. Load calls it and checks the requested signal indices against it. It
  * then creates one file per index and rereads the source past the header, appending a three-byte
- * record per data line to each file. Apart from the argument checks, both methods log failures and
- * return null rather than throwing, and Load closes every stream it opened before returning.
+ * record per data line to each file. A caller may limit Load to a window of data lines, in which
+ * case the lines outside the window are neither parsed nor written. Apart from the argument checks,
+ * both methods log failures and return null rather than throwing, and Load closes every stream it
+ * opened before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,37 @@
         /// <returns>如果加载成功，则返回通道数据文件，否则为NULL</returns>
         public List<ChannelBufferFile> Load(int[] dataSNs)
         {
+            // No file reaches Int64.MaxValue lines, so this window always covers the whole source.
+            return Load(dataSNs, 0, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Load(int[]), but converts only a window of the data lines, so that one part of
+        /// a long recording can be taken without writing all of it.
+        /// </summary>
+        /// <param name="dataSNs">加载文件中的数据在信号中的编号</param>
+        /// <param name="startLine">
+        /// Zero-based number of the first data line to convert, not counting the header line.
+        /// </param>
+        /// <param name="lineCount">
+        /// Largest number of data lines to convert; fewer are converted when the data ends first.
+        /// </param>
+        /// <returns>如果加载成功，则返回通道数据文件，否则为NULL</returns>
+        public List<ChannelBufferFile> Load(int[] dataSNs, long startLine, long lineCount)
+        {
             // A null array and an empty array are rejected alike, both with ArgumentNullException.
             if (dataSNs == null || dataSNs.Length == 0)
             {
                 throw new ArgumentNullException("dataSNs");
+            }
+            // A window that cannot hold any data line is a caller mistake, like a missing array.
+            if (startLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("startLine");
+            }
+            if (lineCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
             }
             DspDataSaveFileStruct fileStruct = GetFileStruct();
             if (fileStruct == null)
@@ -155,26 +184,35 @@
                     }
                 }
 
+                long linesToSkip = startLine;
+                long linesLeft = lineCount;
                 //将原文件中各数据拆分后存储于指定通道文件中
                 using (StreamReader sr = new StreamReader(filepath, Encoding.ASCII))
                 {
                     //跳过第一行定义
                     sr.ReadLine();
-                    while (true)
+                    while (linesLeft > 0)
                     {
                         String lineData = sr.ReadLine();
-                        // Reading stops at end of file or at the first blank line, so any lines
-                        // after a blank line are ignored.
+                        // Reading stops at end of file, at the first blank line or once the window
+                        // is full, so any lines after that point are ignored.
                         if (String.IsNullOrEmpty(lineData))
                         {
                             break;
                         }
+                        // Lines ahead of the window are only counted, their fields are not checked.
+                        if (linesToSkip > 0)
+                        {
+                            linesToSkip--;
+                            continue;
+                        }
+                        linesLeft--;
                         String[] lineSplit = lineData.Split(',');
                         //每行格式为：首列/各信号数据....
                         if (lineSplit.Length != fileStruct.Signals.Count + 1)
                         {
-                            // Every data line must hold exactly one field per header signal plus
-                            // the leading field; otherwise the whole load fails.
+                            // Every data line in the window must hold exactly one field per header
+                            // signal plus the leading field; otherwise the whole load fails.
                             throw new Exception(String.Format("file {0} format error", filepath));
                         }
                         //写入0，0，0
@@ -212,6 +250,12 @@
                         }
                     }
                 }
+                // A window that starts past the last data line is a failed load. A load from line 0
+                // may still find no data line and then succeeds without any records.
+                if (startLine > 0 && linesLeft == lineCount)
+                {
+                    throw new Exception(String.Format("file {0} has no data line {1}", filepath, startLine));
+                }
                 // The finally runs before the caller receives the list, so every Filestream in it
                 // is already closed and null.
                 return retFileList;
